When all three gems are in the pyramid door but their order is wrong, the gems simply come back. The player learns nothing from the attempt and can only work through the orders blindly. Let the door optionally hint at the result: before the gems return, the slider should give one small nudge for each gem that sat in its right slot. Designers should be able to choose, per door, from which failed full attempt the hint starts and how far the nudge goes. Unless someone turns it on, the door must behave exactly as it does now.

The check compares the gem in each of the three slots with the stored value for that slot, joined into one condition with two ands. The result is a plain yes or no. If any comparison fails, the branch below calls ReturnGems and nothing else, so an attempt with one gem in place looks the same as an attempt with none.

That loses information the player could use. Three different gems have six orders. Measured against any failed order, three of the others agree with it in exactly one slot and two agree in none. Telling those cases apart turns guessing into deduction, and the check already has everything it needs to know which case it is in.

So the first step is to count instead of only testing. CountCorrectGems makes the same three comparisons and returns how many hold, and the solved case becomes a count of 3. This is equivalent to the present condition. The only difference is that all three comparisons always run, whereas today a mismatch in the first slot stops the evaluation. That is safe because the surrounding condition has already established that every slot has a gem before GetGem is called.

For the feedback I prefer moving the slider to playing a sound or showing a text. A sound would need a clip that may not exist, and a text would need HUD support and wording. The slider is already a field of this puzzle and is already what the player watches after a click. I also considered leaving correct gems in place and returning only the wrong ones, but that gives away the exact slot, which is a much stronger hint, and it depends on how a slot treats a gem that has dropped.

The option is a number, hintFromMiss, with 0 meaning off. A plain switch would force a designer to choose between no help and help from the first mistake, while a number also allows help only for players who are stuck. A negative value counts as off too, because the condition requires the number to be above zero. The nudge length is a second field, hintNudgeDistance, at 40 units. Both have initialisers, so doors already placed in scenes should pick up these defaults, and their slot references keep their names. A test in the program records the slot1 to slot3 fields by name, and those stay as they are.

Take stored values 3, 1, 2 and an attempt of 3, 2, 1. At present the first comparison holds, the second fails, and the gems return at once. With hintFromMiss at 1 the count is 1, so the slider waits 0.5 s, goes out and back in two 0.2 s loops, waits another 0.5 s, and then the gems return, 1.4 s later than today. With hintFromMiss at 0 the same attempt goes straight to ReturnGems without any extra yield.

Now take an attempt of 1, 2, 3 against the same stored values. No slot matches, so the count is 0 and the gems return immediately, even with the hint on. I keep it that way deliberately: no nudge is itself the answer, and it avoids asking the tween library for zero loops. With three different colors a failed attempt can only score 0 or 1, since two right gems force the third. The loop count still follows the number of matches, which costs nothing and matches the rule as stated.

Timing needs care because the nudge is a relative move on the same localPosition property. The 2 s wait is meant to let the slider finish, but a tween and a wait that end at about the same moment could overlap by a frame, and a relative move started then could leave the piece slightly off its rest position. The pause before the nudge covers this. CheckGems also waits for the whole hint before it goes on, and m_bCanTryAgain only becomes true at its end, so a new click cannot start a slide in the middle of a nudge.

Only attempts with all three gems count as misses, because the counter sits in the branch reached after every slot is known to be filled. Clicking a door with gems missing therefore neither brings the hint closer nor triggers it. The counter lives in memory only. Saving it would mean extending the stored game state for a minor convenience, so a new instance of the door starts again at 0.

Tests should pin down that the default leaves a failed attempt without any nudge, that a value of 3 stays quiet on the first two misses and hints on the third and fourth when one gem is right, and that a miss with no matches never moves the slider after the check. It is also worth checking that the slider ends at its starting position after a hint, and that a full match still completes the puzzle.

@@ -4,7 +4,8 @@
  * a skippable puzzle once all gems are in. A click on the door slides a piece and drops the
  * slotted gems one after another; CheckGems then compares each slot's gem with the stored color. A
  * full match completes the puzzle and navigates to destinationScene, and anything else sends the
- * gems back.
+ * gems back. If hintFromMiss is set, a failed full attempt can first nudge the slider once for
+ * each gem that is in its right slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 	/// </summary>
 	private bool m_bCanTryAgain = true;
 	public HOScene destinationScene;
+	/// <summary>
+	/// Number of the failed full attempt from which the slider hints at the result; 0 turns the
+	/// hint off. Example: 3 allows the hint on the third miss and on every later one.
+	/// </summary>
+	public int hintFromMiss = 0;
+	public float hintNudgeDistance = 40.0f;
+	private const float HintPause = 0.5f;
+	private const float HintNudgeTime = 0.2f;
+	/// <summary>
+	/// Failed attempts with all three gems in. It is not saved, so a new instance starts at 0.
+	/// </summary>
+	private int m_iMissCount = 0;
 	
 	void OnEnable()
 	{
@@ -169,7 +182,8 @@
 	
 	/// <summary>
 	/// The 2 s wait lets the slider and the staggered drops finish before the check. On a match,
-	/// two more 1 s waits separate the completion sound from the fade to destinationScene.
+	/// two more 1 s waits separate the completion sound from the fade to destinationScene. On a
+	/// miss with all gems in, the optional hint plays to its end before the gems return.
 	/// </summary>
 	private IEnumerator CheckGems()
 	{
@@ -177,9 +191,8 @@
 		
 		if(slot1.HasGem() == true && slot2.HasGem() == true && slot3.HasGem() == true)
 		{
-			if((int)slot1.GetGem().gemColor == GameManager.Instance.State.PyramidDoorGem1Slot
-			&& (int)slot2.GetGem().gemColor == GameManager.Instance.State.PyramidDoorGem2Slot
-			&& (int)slot3.GetGem().gemColor == GameManager.Instance.State.PyramidDoorGem3Slot)
+			int correctGems = CountCorrectGems();
+			if(correctGems == 3)
 			{
 				yield return new WaitForSeconds(1.0f);
 				GameManager.Instance.State.PyramidDoorPuzzleCompleted = true;
@@ -194,6 +207,12 @@
 			}
 			else
 			{
+				m_iMissCount++;
+				if(hintFromMiss > 0 && m_iMissCount >= hintFromMiss && correctGems > 0)
+				{
+					yield return StartCoroutine(HintCorrectGems(correctGems));
+				}
+				
 				ReturnGems();
 			}
 		}
@@ -204,6 +223,47 @@
 		
 		// Reached on both outcomes, so clicking again is allowed even after a success.
 		this.m_bCanTryAgain = true;
+	}
+	
+	/// <summary>
+	/// Counts the slots whose gem has the stored color. All three slots must hold a gem.
+	/// </summary>
+	private int CountCorrectGems()
+	{
+		int correctGems = 0;
+		
+		if((int)slot1.GetGem().gemColor == GameManager.Instance.State.PyramidDoorGem1Slot)
+		{
+			correctGems++;
+		}
+		
+		if((int)slot2.GetGem().gemColor == GameManager.Instance.State.PyramidDoorGem2Slot)
+		{
+			correctGems++;
+		}
+		
+		if((int)slot3.GetGem().gemColor == GameManager.Instance.State.PyramidDoorGem3Slot)
+		{
+			correctGems++;
+		}
+		
+		return correctGems;
+	}
+	
+	/// <summary>
+	/// Nudges the slider out and back once per correct gem. The first pause makes sure the slider
+	/// is at rest, because the nudge is relative to where it starts.
+	/// </summary>
+	private IEnumerator HintCorrectGems(int correctGems)
+	{
+		yield return new WaitForSeconds(HintPause);
+		
+		int loops = correctGems * 2;
+		TweenParms parms = new TweenParms();
+		parms.Prop("localPosition", new Vector3(-hintNudgeDistance, 0.0f, 0.0f), true).Loops(loops, LoopType.Yoyo).Ease(EaseType.EaseInOutCubic);
+		HOTween.To(this.sliderPiece, HintNudgeTime, parms);
+		
+		yield return new WaitForSeconds(loops * HintNudgeTime + HintPause);
 	}
 	
 	private void ReturnGems()
